When a query uses reserved parameters, the text shown to the user lists the offending names but not the query they were found in, although the error carries that number. With several queries configured, the user has to search them all. The reserved-parameter text should start by saying which query is at fault, and stay as it is when the error belongs to no particular query.

The number already travels with the error. BuildFormattedException writes the type, the query number and the text separated by semicolons, and the service manager passes its queryNumber when it reports reserved parameters. The loss happens on the way back to readable text. The ReservedParameter case cuts off the type, which leaves the number and the names, and the branch then keeps only what follows the next semicolon. The user sees the parameter names between two resource strings, and the number is gone.

I want to put a short label in front of the finished sentence. The number has to be read before the if, because the assignment inside the branch overwrites returnStr. Adding the label once after the if and else serves the singular and plural wording alike, so neither branch needs its own copy. Working the number into the resource strings would mean new placeholders in every translation, and changing the text the service manager sends would alter the message format for no gain. I spell the label QUERY plus the number, because the missing-directory message probably names its setting in the same way; that spelling is worth confirming against the configuration keys.

Take "512;3;USER". After the type is cut off, returnStr is "3;USER". Today the result is ErrorReservedParametersBegin_1, then " USER ", then ErrorReservedParametersEnd_1, with no trace of the 3. With the label, the same sentence follows "QUERY3: ". For "512;0;USER" the label is empty and the sentence is exactly today's. Zero is what the overload that takes only a type fills in, so it has to mean that no query was given; printing QUERY0 would send the user after something that does not exist. This assumes that real queries are numbered from 1, which still has to be checked in the service manager.

The label must not make this path stricter than it is. A message such as "512;USER" has no second semicolon, and today it still yields a sentence: IndexOf returns -1, adding one gives 0, and the whole remainder is taken as the name. Reading the number with a bare Substring up to that index would throw there. The helper therefore returns an empty label when the separator is missing, and also when the field is not a positive integer, so odd messages keep their present text. I keep it private, since it only makes sense for text whose type field has already been removed.

GetUsersFromDirService puts its own resource text in front of the result, so the label will appear in the middle of the full message, just before the reserved-parameter sentence; the colon keeps that readable. Tests should pin down the label for query 3 with one name and with "A,B", and the unchanged sentence for query 0 and for "512;USER". The signatures and the encoded message format stay as they are, so callers need no adjustment.

@@ -55,6 +55,8 @@
                     break;
                 case ExceptionManager.ReservedParameter:
                     returnStr = returnStr.Substring(returnStr.IndexOf(";", StringComparison.Ordinal) + 1); 
+                    // The label is read here because both branches below drop the query number.
+                    string queryLabel = GetQueryLabel(returnStr);
                     // returnStr is now "queryNumber;names". The test is true whenever a comma
                     // occurs, so a list such as "3;A,B" takes the plural wording and a single name
                     // takes the singular.
@@ -68,6 +70,7 @@
                                         " " + returnStr.Substring(returnStr.IndexOf(";", StringComparison.Ordinal) + 1) +
                                         " " + Selnotec.Workflow.Applications.GetUsersFromDir.Resource.ErrorReservedParametersEnd_1;
                     }
+                    returnStr = queryLabel + returnStr;
                     break;
                 case ExceptionManager.DirectoryNotExist:
                     returnStr = returnStr.Substring(returnStr.IndexOf(";", StringComparison.Ordinal) + 1);
@@ -86,6 +89,28 @@
             // Codes not handled by the switch, for example 516, return the raw message with its
             // prefix.
             return returnStr;
+        }
+
+        /// <summary>
+        /// Returns the label that tells the user which query an error belongs to. The argument is
+        /// a message whose type field is already removed, so "3;A,B" gives "QUERY3: ".
+        /// </summary>
+        private static string GetQueryLabel(string numberedText)
+        {
+            int separator = numberedText.IndexOf(";", StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return string.Empty;
+            }
+
+            // Query number 0 stands for an error raised without a query, so it gets no label.
+            int queryNumber;
+            if (!int.TryParse(numberedText.Substring(0, separator), out queryNumber) || queryNumber <= 0)
+            {
+                return string.Empty;
+            }
+
+            return "QUERY" + queryNumber + ": ";
         }
 
         public static Exception BuildFormattedException(int exceptionType, int queryNumber, string exceptionMessage)
